The shift list can find a shift only by its exact name. It cannot say which shift is running at a given moment, or which one starts next. Callers must compare start and end times themselves, and that goes wrong for a night shift such as 23:00 to 07:00, because both ends read back with the same date. The list should answer both questions for any moment, including after midnight, with predictable results when shifts overlap. A shift with missing times must never match. A caller should also get the dated start and end of the running shift. Stored times stay as they are.

The list is built to hold the shifts of one facility, but the only lookup next to its constructor is the indexer that ends in `return null` when nothing matches. That lookup works on text. The natural question for a set of shift times is a different one, namely who is on now and who comes on next, and nothing in that place answers it.

A caller could try to answer it from `TimeFrom` and `TimeTo`, but those properties invite a mistake. The setters keep only `value.ToShortTimeString()`, and the `TimeTo` getter runs `Convert.ToDateTime(_timeTo)`, which supplies today's date for a string that holds only a time. The date of the shift is therefore lost, and whatever date comes back belongs to the moment of reading.

Take a night shift from 23:00 to 07:00 and ask about 02:30 on 12 March 2024. If the caller reads the properties on that same day, the start is 12 March 23:00 and the end is 12 March 07:00. The test "start is not after the moment, and the moment is before the end" fails on its first half, so the night shift appears not to be running. In fact no moment can pass that test, because the end lies before the start.

The cure is to ignore the date part entirely and work with times of day as positions on a 24-hour circle. For each shift I need two spans: its length, and the time elapsed since its latest start. Length is the end minus the start, and a result of zero or less gets a day added. Elapsed time is the moment's time of day minus the start, and a negative result gets a day added as well. The shift is running exactly when elapsed is less than length.

With the same example, the night shift has a raw length of minus 16 hours, which becomes 8 hours. Elapsed is 2.5 minus 23, or minus 20.5 hours, which becomes 3.5 hours. Since 3.5 is less than 8, the shift is running. Subtracting 3.5 hours from the moment gives a start of 11 March 23:00, and adding 8 hours gives an end of 12 March 07:00. Those are the real dates of that turn of duty, which `TryGetPeriod` hands back.

Suppose the list also has a day shift from 07:00 to 15:00 and an evening shift from 15:00 to 23:00. At 02:30 the elapsed times are 19.5 hours for the day shift and 11.5 hours for the evening shift, and both exceed their 8-hour lengths, so only the night shift matches. The next shift is the one with the largest elapsed time, because each shift starts again 24 hours after its last start. That is the day shift, which is due in 4.5 hours, at 07:00.

The boundaries need a firm rule. I treat the start as inclusive and the end as exclusive, so adjoining shifts never both claim the handover minute. At exactly 07:00 the night shift has elapsed 8 hours against a length of 8 and drops out, while the day shift has elapsed zero and takes over. For the next shift, a shift starting at that very moment counts as a full day away, so at 07:00 the answer is the evening shift, with 16 hours elapsed.

Equal start and end times are ambiguous: they could mean an empty shift or a round-the-clock one. I choose 24 hours, because somebody who enters 08:00 twice more likely means continuous duty than a shift that never happens. The choice also falls out of using "zero or less" in the length rule. It belongs in the comment on `TimeTo`, since that is where a reader decides what an end time means.

Missing times are a trap here. `Convert.ToDateTime` returns `DateTime.MinValue` for a null string, and its time of day is midnight. Without a check, a shift that has just been added and has no times would look like midnight to midnight, and by the rule above it would run all day. The measuring method therefore looks at `_timeFrom` and `_timeTo` themselves and reports failure if either is null or empty. Checking the `DateTime` values for midnight would be wrong, because midnight is a perfectly good start time.

Overlaps also need a decision. `Get` states that no sorting is given, so taking the first match would let the fetch order pick the winner. I rank by time instead: the running shift is the one that started last, and if several started together, the one that ends first. The next shift uses the same second rule. Two shifts with identical start and end times still fall back to list position, which seems acceptable because they are indistinguishable by time. I extend the comment in `Get` so that nobody later assumes the lookups depend on order.

I considered sorting the fetch by start time, but the column holds culture-formatted text. Under en-US, "11:00 PM" sorts before "7:00 AM" as a string, so a database sort would not follow the clock. Changing the stored format would fix that at the price of touching saved data, which I do not want. Measuring in memory leaves both the fetch and the strings alone, and the list for one facility is probably short.

The arithmetic belongs in `ShiftTime`, because only it can see the raw strings, and the ranking belongs in `Shifts`, because it compares several items. The measuring method is internal, since elapsed time and length are details shared by those two classes, while `TryGetPeriod` is public for callers who need real dates. I make all of these methods rather than properties, because the general settings screen has a "Shifts:" section and an editor bound to the list could probably pick up extra public properties as columns.

Existing callers should notice no difference. The properties keep their getters and setters, and the lookups only read, so they do not go through `SetPropertyValue`. Two limits remain. The calculation follows the wall clock, so a night with a daylight saving change still counts as 8 hours. Text that `Convert.ToDateTime` cannot parse makes a lookup throw, just as reading the property does today, and I would rather keep that visible than silently skip a damaged row.

A test should pin down the three-shift day at 02:30, at exactly 07:00 and at 23:00, for both the running and the next shift, along with the dated period that crosses midnight. It should also cover a gap between shifts, where nothing is running but a next shift exists, and an empty list, where both lookups give null. Further cases are a shift with only one time set, equal start and end times, and two overlapping shifts added in both orders, which must give the same answer each time.

@@ -3,7 +3,9 @@
  * mapped with NHibernate to tblShiftTime. Shifts.Get fetches rows filtered by AlcGuid and stores
  * that GUID on the list. AddNewCore and AddWithName then use it to stamp each new ShiftTime
  * created through CreateChild. ShiftTime keeps its start and end times as short time strings and
- * converts them to and from DateTime in its properties.
+ * converts them to and from DateTime in its properties. Shifts.FindRunning and Shifts.FindNext
+ * look up the shift for a given moment; a shift whose end is not later than its start is taken to
+ * end on the following day.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -57,6 +59,61 @@
             }
         }
 
+        /// <summary>
+        /// Finds the shift running at the given moment, or returns null. Of overlapping shifts the
+        /// one that started last is taken; if they started together, the one that ends first.
+        /// </summary>
+        public ShiftTime FindRunning(DateTime moment)
+        {
+            ShiftTime found = null;
+            var foundElapsed = TimeSpan.Zero;
+            var foundLength = TimeSpan.Zero;
+
+            foreach (ShiftTime item in this)
+            {
+                TimeSpan elapsed, length;
+                if (!item.TryMeasure(moment, out elapsed, out length) || elapsed >= length)
+                    continue;
+
+                if (found == null || elapsed < foundElapsed || (elapsed == foundElapsed && length < foundLength))
+                {
+                    found = item;
+                    foundElapsed = elapsed;
+                    foundLength = length;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the shift that starts soonest after the given moment, or returns null when no shift
+        /// has its times set. A shift starting exactly at the moment counts as a day away.
+        /// </summary>
+        public ShiftTime FindNext(DateTime moment)
+        {
+            ShiftTime found = null;
+            var foundElapsed = TimeSpan.Zero;
+            var foundLength = TimeSpan.Zero;
+
+            foreach (ShiftTime item in this)
+            {
+                TimeSpan elapsed, length;
+                if (!item.TryMeasure(moment, out elapsed, out length))
+                    continue;
+
+                // Shifts repeat daily, so the longest time since the last start is the soonest next one.
+                if (found == null || elapsed > foundElapsed || (elapsed == foundElapsed && length < foundLength))
+                {
+                    found = item;
+                    foundElapsed = elapsed;
+                    foundLength = length;
+                }
+            }
+
+            return found;
+        }
+
         private Shifts()
         {
             AllowEdit = true;
@@ -67,6 +124,7 @@
         public static Shifts Get(Guid assistedLivingCenterGuid)
         {
             // No sorting is given, so shifts come back in whatever order the fetch returns them.
+            // FindRunning and FindNext therefore rank shifts by their times, not by position.
             var list = DataPortal.Fetch<Shifts>(new ListCriteria(typeof(Shifts))
             {
                 Filter = ExtraFilter.Equals("AlcGuid", assistedLivingCenterGuid)
@@ -89,6 +147,8 @@
     [NHibernate.Mapping.Attributes.ClassAttribute(0, Table = "tblShiftTime", Lazy = false)]
     public class ShiftTime : BusinessBase<ShiftTime>
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         [NHibernate.Mapping.Attributes.Id(1,
             Name = nameof(_guid),
             Type = "Guid",
@@ -147,6 +207,10 @@
             set { SetPropertyValue(ref _timeFrom, value.ToShortTimeString()); }
         }
 
+        /// <summary>
+        /// Stored like TimeFrom. An end earlier than TimeFrom falls on the following day, and an end
+        /// equal to it means a shift of 24 hours.
+        /// </summary>
         public DateTime TimeTo
         {
             get { return Convert.ToDateTime(_timeTo); }
@@ -167,6 +231,49 @@
         public Guid GUID
         {
             get { return _guid; }
+        }
+
+        /// <summary>
+        /// Gives the dated start and end of the turn of this shift that is running at the given
+        /// moment. Returns false when the shift is not running then or lacks a time.
+        /// </summary>
+        public bool TryGetPeriod(DateTime moment, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            TimeSpan elapsed, length;
+            if (!TryMeasure(moment, out elapsed, out length) || elapsed >= length)
+                return false;
+
+            start = moment - elapsed;
+            end = start + length;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the time from the latest daily start up to the moment, and the shift's length.
+        /// Returns false when a time is missing, because a null string would read as midnight.
+        /// </summary>
+        internal bool TryMeasure(DateTime moment, out TimeSpan elapsed, out TimeSpan length)
+        {
+            elapsed = TimeSpan.Zero;
+            length = TimeSpan.Zero;
+
+            if (string.IsNullOrEmpty(_timeFrom) || string.IsNullOrEmpty(_timeTo))
+                return false;
+
+            var from = TimeFrom.TimeOfDay;
+
+            length = TimeTo.TimeOfDay - from;
+            if (length <= TimeSpan.Zero)
+                length += OneDay;
+
+            elapsed = moment.TimeOfDay - from;
+            if (elapsed < TimeSpan.Zero)
+                elapsed += OneDay;
+
+            return true;
         }
 
         protected override void AddBusinessRules()
